The state machine declares a global state slot, but nothing ever runs it and callers have no way to set it. Any behaviour that must run whatever state is current therefore has to be copied into every state's Update and Message handler. I want real global-state support. While the machine is running, the global state should be updated every frame and should receive every message alongside the current state. It should be entered on start, exited on stop, and replaceable at runtime. Machines that never set a global state must behave exactly as they do now.

The machine keeps a `_CurState` and a `NextState`, and each `Update` runs the current state's Update. When the delegates differ, it then exits the current state and enters the next one. `SendMessage` hands the message to the current state's Message delegate and nothing else. There is also a `protected State Global` field. No line in the class reads it. `Initialize` never enters it, `Update` never ticks it, `SendMessage` never forwards to it and `Stop` never exits it. Because it is protected and the main wrapper builds a plain `new StateMch()`, callers cannot even assign it. The slot is dead weight, and any cross-cutting per-frame logic has to be copied into each state.

The fix is to give `Global` a lifecycle of its own that runs beside the current state. I considered reusing the transition path, for example treating the global state as a second `_CurState` that `IsNeedChangeState` also compares. That approach ties the global state to `Change`, which is the opposite of what it is for. The global state should survive every ordinary transition untouched. So the transition block in `Update` stays as it is, and I only add a comment saying that transitions leave the global state alone.

I need to know whether the global state is currently entered, separately from what it holds. `Stop` resets `_CurState` to `_nullState` but keeps `NextState`, so the next `Update` re-enters that state. If `Global.Update` kept running after `Stop`, a global state that had already been exited would be ticked. A private `_globalActive` flag covers this. `Initialize` sets it, `Stop` clears it, and the per-frame and message paths check it. After `Stop`, the global state stays dormant until `Initialize` is called again. I write that into the `Stop` summary so the existing note about `NextState` being re-entered is not misread as covering the global state too.

In `Initialize`, the order matters. `States[0]` is read first, so an empty array still throws before anything is entered, as today. Next the global state is entered, and only then state 0's Enter runs. That way state 0's Enter can rely on whatever the global state set up. If `Initialize` is called again while the flag is already set, the global state is not entered a second time. Today a repeated `Initialize` re-enters state 0 without exiting anything. I don't want to pile a second unbalanced Enter of the global state on top of that.

In `Update`, the global state's Update runs first, then the current state's. If the global Update calls `Change`, the transition still happens in the same frame after the current Update, because `Change` only sets `NextState`. The existing code wraps each delegate call in `Initialize` and `Update` in its own try/catch that logs through `Debug.LogException`. The global calls need the same treatment, or a throwing global Update would skip the current state's Update for that frame. Writing that block out four more times would be noisy, so I add a small private static `SafeInvoke(FuncT)` that does the null check and the logged catch. I use it only for the new global calls and leave the existing inline blocks alone.

`SendMessage` delivers to the current state first and then to the global state, if the global state is active and has a Message delegate. I keep the method's current error behaviour: message exceptions are not caught there today. A throwing current-state handler therefore propagates, and the global handler does not see that message. That is consistent with how the method treats its one existing call. Handlers return nothing, so "handled" cannot be signalled. Always delivering to both is the only honest option.

In `Stop`, the current state's Exit is called first, uncaught as documented, and `_CurState` is nulled. After that the global state is exited. I clear `_globalActive` before calling `Global.Exit`, so a throwing global Exit still leaves the machine marked inactive and the exception escapes as it would from the current Exit. If the current state's Exit throws, the method bails out before reaching the global part. The global state then stays active, which matches the fact that `_CurState` is also left untouched in that case.

Callers need to set the global state, so I add a read-only `GlobalState` property, an `IsGlobalActive` property, and a `ChangeGlobal(State)` method. Unlike `Change`, `ChangeGlobal` takes effect immediately rather than on the next `Update`. A deferred swap would need its own pending slot and comparison logic, and it gains nothing, because the global state has no transition ordering with the current state to respect. While active, the old global state is exited, the field replaced and the new one entered, with both calls logged through `SafeInvoke`. While inactive, the method only stores the state, so it can be configured before `Initialize`. A `ClearGlobal()` that swaps in `_nullState` rounds this out. The protected `Global` field keeps its name, so any subclass that already assigns it directly keeps working.

One re-entrancy case is worth naming. If the global state's own Update calls `ChangeGlobal`, the old global's Exit and the new one's Enter run during that Update. The new global's Update first runs on the next frame, because `Update` has already made its single call. Likewise, if the current state's Message handler calls `ChangeGlobal`, `SendMessage` reads `Global` after that handler returns, so the new global state receives the message. Both follow from plain field reads, and neither leaves the flag inconsistent.

For machines without a global state, nothing observable changes. `Global` is then a default struct with four null delegates. `SafeInvoke` skips null delegates, the Message and Exit checks skip null, and so the extra calls do nothing. `_globalActive` does become true on `Initialize`, but outside the class only the new properties expose it. The existing test machine has two states that log "enter0", "update0" and so on. It still records enter0 on `Initialize`, update0 on `Update`, and update0, exit0, enter1 on the `Update` after `Change(1)`. The two messages with msgID 7 and 8 still reach only the current state.

With a global state whose delegates log "genter", "gupdate", "gexit" and "gmsg", the same script behaves differently. Today that global state could only be placed in the protected field, and it would log nothing at all. With the new lines, `Initialize` records genter then enter0. `Update` records gupdate then update0. The `Update` after `Change(1)` records gupdate, update0, exit0, enter1. Sending msgID 7 reaches the current state's handler and then gmsg. `Stop` records exit1 and then gexit, and a later `Update` records enter1 without any gupdate.

`GetCurrStateName` is left as it is. It reports the current state for debugging, and folding the global state into that string would change what the wrapper logs each frame. The summary comment on `IsNeedChangeState` also stays true, since the global state plays no part in that comparison.

Tests should pin down the enter order in `Initialize`, with the global state before state 0. They should check the per-frame order of gupdate before the current Update, and that a throwing global Update is logged while the current Update still runs. They should check delivery of messages to both handlers, that `Stop` exits the global state and keeps it silent until the next `Initialize`, and that `ChangeGlobal` exits and enters immediately while running but only stores the state before `Initialize`.

Finally, the existing tests with no global state should pass unchanged. They double as the regression check that the default empty global state is inert.

@@ -26,7 +26,24 @@
 
     public State NextState;
 
+    /// <summary>
+    /// Global state. Its Update runs every frame before the current state's Update, and it receives
+    /// every message after the current state. It is entered by Initialize and exited by Stop.
+    /// </summary>
     protected State Global;
+
+    // true while the global state is entered (between Initialize and Stop).
+    private bool _globalActive;
+
+    public State GlobalState
+    {
+        get { return Global; }
+    }
+
+    public bool IsGlobalActive
+    {
+        get { return _globalActive; }
+    }
 
     /// <summary>
     /// States are compared by their Enter, Update and Exit delegates only. Message is ignored, and
@@ -40,10 +57,17 @@
 
     /// <summary>
     /// States must hold at least one entry; state 0 is entered first.
+    /// The global state, if any, is entered before state 0 unless it is already active.
     /// </summary>
     public void Initialize()
     {
         _CurState   = NextState = States[0];
+
+        if (!_globalActive)
+        {
+            _globalActive = true;
+            SafeInvoke(Global.Enter);
+        }
 
         try {
             if (_CurState.Enter != null)
@@ -56,6 +80,9 @@
 
     public void Update()
     {
+        if (_globalActive)
+            SafeInvoke(Global.Update);
+
         try {
             if (_CurState.Update != null)
                 _CurState.Update();
@@ -65,6 +92,7 @@
 
         // Change only sets NextState; the switch happens here, after the current Update.
         // Exceptions are logged, so Exit, Enter and the switch still go ahead.
+        // The global state is neither exited nor entered on a transition.
         if( IsNeedChangeState() )
         {
             try{
@@ -90,17 +118,27 @@
     {
         if (_CurState.Message != null)
             _CurState.Message(msg);
+
+        if (_globalActive && Global.Message != null)
+            Global.Message(msg);
     }
 
     /// <summary>
     /// Exceptions from Exit are not caught here. NextState is kept, so the next Update enters it
-    /// again unless it has no delegates.
+    /// again unless it has no delegates. The global state is exited after the current one and stays
+    /// inactive until the next Initialize.
     /// </summary>
     public void Stop()
     {
 		if (_CurState.Exit != null) _CurState.Exit() ;
 
         _CurState = _nullState;
+
+        if (_globalActive)
+        {
+            _globalActive = false;
+            if (Global.Exit != null) Global.Exit();
+        }
     }
 
     public void Change( int stateid )
@@ -108,6 +146,40 @@
         NextState = States[stateid];
 	}
 
+    /// <summary>
+    /// Replaces the global state. While the machine runs, the old global state is exited and the new
+    /// one entered at once; otherwise the new one is only stored and entered by the next Initialize.
+    /// Exceptions from Exit and Enter are logged.
+    /// </summary>
+    public void ChangeGlobal( State state )
+    {
+        if (_globalActive)
+        {
+            SafeInvoke(Global.Exit);
+            Global = state;
+            SafeInvoke(Global.Enter);
+        }
+        else
+        {
+            Global = state;
+        }
+    }
+
+    public void ClearGlobal()
+    {
+        ChangeGlobal(_nullState);
+    }
+
+    private static void SafeInvoke(FuncT func)
+    {
+        try {
+            if (func != null)
+                func();
+        }
+        catch (System.Exception e)
+        { UnityEngine.Debug.LogException(e); }
+    }
+
     ~StateMch()
     {
     }
